The health grade runs from A to G, but today it never rises above D: someone who keeps a third of their income gets the same grade as someone who only breaks even. Finances with no overall or current-year loss should be able to earn C, B or A when at least 10, 20 or 30 percent of all income is left over. Grades for losses must stay as they are.

Level declares seven grades, yet GetStatus starts at D and has only two adjustments, both downward: one when the overall balance is negative and one when IncomePlusExpenseYearly is negative. So D is the best anyone can get, and A, B and C are declared but never returned. The sign of the balance is the only thing tested, so its size makes no difference. The figures needed to tell a comfortable position from a bare break-even are already there, because the method reads GlobalIncome and GlobalExpense.

I measure what is kept as a share of overall income, not as a fixed sum, because a fixed amount would mean very different things to a small and a large budget, and to different currencies. Three ascending shares, 0.1, 0.2 and 0.3, match the three unused grades above D, and each one reached is worth one grade. They sit in a small array beside the enum, so the thresholds can be tuned without touching the logic. The yearly figure is only a net sum with no separate income, so I use it solely as a gate and do not try to derive a share from it.

The upgrade applies only while the grade is still D after both loss checks. Letting savings offset a loss would turn some of today's E results into D or better, and would blur the documented example that an overall loss with a profitable year gives E. With income 2000, expense -1500 and a yearly sum of 300, the present lines give D. The new ones find a balance of 500, which passes 200 and 400 but not 600, so the grade is B. With income 1000, expense -400 and a yearly sum of -50, the result is E both before and after.

Having no income needs care. With both totals at zero, a plain comparison would find 0 >= 0 true three times and hand an empty data set an A, so the step count returns zero unless income is positive. Comparing the balance with income times the share also avoids any division. The overall totals have to be read before the yearly sum, as they are now, since that first property read probably triggers the count that fills it; storing the balance first keeps that order. The yearly sum is not adjusted by the incremental methods, as its comment says, so the gate is exactly as fresh as the existing loss check. I leave that alone.

Tests should pin the boundaries: income 1000 with expense -900 gives C, with -901 stays D, and with -700 gives A, all with a yearly sum that is not negative. They should also cover the empty data set staying at D, and E and F being unchanged. The totals kept up to date by EntryField through AddEntry, RemoveEntry and EditEntry are only read here. What a caller will notice is that GetStatus can now return A, B or C, so whatever presents the grade still has to be checked for handling them. G remains unused, since there are still only two loss checks.

@@ -16,6 +16,11 @@
             A, B, C, D, E, F, G
         }
         /// <summary>
+        /// Shares of the overall income that must be left after expenses, in ascending order. Each
+        /// one reached is worth one grade, so all three lift D to A.
+        /// </summary>
+        private static readonly decimal[] SavedShareSteps = { 0.1m, 0.2m, 0.3m };
+        /// <summary>
         /// This sum is rebuilt only by CalculateStatistics; the incremental methods change just the
         /// two global totals.
         /// </summary>
@@ -29,15 +34,32 @@
         internal static bool counted = false;
         /// <summary>
         /// Starts at D and moves down one grade for each negative balance. Example: an overall loss
-        /// with a profitable current year gives E, and losses on both give F.
+        /// with a profitable current year gives E, and losses on both give F. If neither balance is
+        /// negative, it moves up one grade for each saved share reached. Example: a quarter of the
+        /// overall income left after expenses gives B.
         /// </summary>
         public static Level GetStatus()
         {
             int level = (int)Level.D;
             // Expenses are stored as negative sums, so adding them subtracts their size from income.
-            if (GlobalIncome + GlobalExpense < 0) level += 1;
+            decimal balance = GlobalIncome + GlobalExpense;
+            if (balance < 0) level += 1;
             if (IncomePlusExpenseYearly < 0) level += 1;
+            // Savings never make up for a loss, so only an unchanged D can rise.
+            if (level == (int)Level.D) level -= CountSavedShareSteps(balance);
             return (Level)level;
+        }
+
+        private static int CountSavedShareSteps(decimal balance)
+        {
+            int steps = 0;
+            // Without income a zero balance would reach every share.
+            if (GlobalIncome <= 0) return steps;
+            foreach (decimal share in SavedShareSteps)
+            {
+                if (balance >= GlobalIncome * share) steps += 1;
+            }
+            return steps;
         }
 
         internal static void AddEntry(EntryField field)
